Bringing an imported surface up to date is left to every caller. One TryUpdate() call blocks only for the maximum time set in the context and then returns a bare bool, so a long import needs a hand-written loop, and false does not tell "needs more time" from "cannot be imported now". Callers should be able to ask for a complete import with an overall time limit and cancellation, and learn how it ended. The same should be possible when fetching the mesh, without receiving an outdated one, and when obtaining the object by id and name. Existing members must keep behaving as they do.

The class already has the pieces of an import, but not the import itself. CanImport says whether the action can be performed now, TryUpdate performs a blocking update bounded by a maximum time that lives in the context, and Invalidate marks the object as stale. Someone who simply wants the surface finished has to know all of these and put them together in the right order.

The awkward part is the result of TryUpdate. Its summary promises true if the object is up to date, and nothing more. False therefore covers at least two situations that call for opposite reactions: the time slice ran out and another call would help, or the source cannot be imported at the moment and another call is pointless. A caller that loops on false alone can spin forever on the second case, and a caller that never loops gives up too early on the first.

I want one operation that owns this loop and reports a reason. Import takes an overall limit and a cancellation token and returns an ImportOutcome. Each round it first asks IsUpToDate, then looks at the token, then at the limit, then at CanImport, and only then makes a pass with TryUpdate. An object that is already current comes back as UpToDate without any update work, even when the token is already cancelled or the source is unavailable, because the caller already has what was asked for.

I considered making TryUpdate itself loop, and rejected it. Its contract is a single bounded call, and code that spreads the work over several frames probably depends on getting control back after one slice. Changing its return type to something richer would break those callers as well. A separate member on top of it leaves the single pass available and unchanged.

I also considered an asynchronous version that moves the work to a pool thread. Whether the native engine accepts updates from an arbitrary thread still has to be checked, and nothing in these lines settles it. Import therefore stays synchronous and runs on the caller's thread, so the caller decides where it blocks. The token makes it practical to run it on a worker and stop it from elsewhere.

Suppose the context allows 200 ms per call and a source needs 500 ms of work, and the engine continues where the previous call stopped. Today TryUpdate returns false after 200 ms, and the caller has to guess that two more calls are needed. With Import and a limit of five seconds, the first two passes return false, the third returns true, the next check of IsUpToDate succeeds and the result is UpToDate after roughly 520 ms, including two short pauses.

With the same source and a limit of 300 ms, the first pass ends at about 200 ms and the pause brings the clock to about 210 ms, which is under the limit, so a second pass starts. It ends at about 410 ms, the pause follows, and the next round returns TimedOut at about 420 ms. The limit is looked at between passes only, since a native call cannot be interrupted from here, and the overrun is about one pass plus one pause. The parameter description has to say so, otherwise people will read the limit as a hard deadline.

A limit of zero needs a deliberate meaning. If the clock were compared before the first pass, zero would never do any work. I skip the comparison until one pass has been made, so zero, or a negative value, means a single pass with a descriptive outcome. That also removes any need to reject odd values. TimeSpan.MaxValue serves callers who want to rely on the token alone.

The pause matters because the maximum time in the context could be tiny or zero. TryUpdate would then return false almost at once and the loop would burn a core until the limit. Waiting ten milliseconds on the token's wait handle after an unfinished pass prevents that, and a cancellation ends the wait early. Against passes of ordinary length the cost is negligible.

Invalidation during a running import deserves care. The value TryUpdate returns describes the moment it finished, and another thread may call Invalidate right afterwards. Import does not take that true as final: it goes round and asks IsUpToDate again, so a late invalidation leads to another pass. A context that is invalidated constantly cannot trap the caller either, because the limit applies after a successful pass as much as after an unfinished one. The comment inside Invalidate says nothing is rebuilt until TryUpdate runs, so it should mention this interaction.

For the mesh, the need is to avoid handing out geometry from before the update. ImportMesh runs Import and asks for the facet through AsType_CompMeshObject only when the outcome is UpToDate; otherwise it returns null and the outcome explains why. Null together with UpToDate means the object has no mesh facet. I do not test for the facet up front, because a source may expose its mesh only once the import has run, and refusing early would be wrong for it. AsType_CompMeshObject stays as it is for anyone who wants the present mesh, stale or not.

The factory gets a matching Import that takes the id and name. It obtains the object through the existing Get and then runs the import on it. When Get yields null, there is nothing to import and the outcome is NoObject, which is why the enumeration needs that value even though the instance method never returns it. When the import stops early the object is still returned, so the caller can continue with it later instead of looking it up again.

Compatibility is simple, as everything is additive. The component classes and aspects that wrap pointers call Factory.Get with an out flag and a native pointer, and the new factory member has a different name, so overload resolution for them is unaffected. ImportOutcome is nested in the class, like the factory type, which keeps a fairly general name out of the namespace. I spell out the System names for the time span and token, as the lock field in this class already does.

Tests should pin down the order of the checks: a current object with a cancelled token gives UpToDate, a stale one with a cancelled token gives Cancelled without a pass, and a stale one whose CanImport is false gives NotAvailable. A stale object with a zero limit and a source too large for one slice should give TimedOut after exactly one pass. ImportMesh must return null for every outcome except UpToDate, and the factory Import must report NoObject for an unknown id and still return the object after a timeout. An invalidation raised between a successful pass and the next check should cause a further pass, which is the case most easily lost in a later simplification.

@@ -46,7 +46,8 @@
         }
         
         /// <summary>
-        /// <para> Tests whether import action can be performed now.</para>
+        /// <para> Tests whether import action can be performed now. While it cannot, Import() ends
+        /// with ImportOutcome.NotAvailable unless the object is already up to date.</para>
         /// </summary>
         public bool CanImport()
         {
@@ -69,6 +70,8 @@
         /// <para> Performs blocking update of the object representation. Maximum time to block is provided via maximum
         /// time as context property. Update of time lapsed is reported via progress. Returns true if
         /// object is up to date.</para>
+        /// <para> This is a single pass. Use Import() to repeat it until the object is up to date
+        /// and to learn why an import did not finish.</para>
         /// </summary>
         public bool TryUpdate()
         {
@@ -80,13 +83,59 @@
         }
         
         /// <summary>
+        /// Rest between unfinished passes of Import, in milliseconds.
+        /// </summary>
+        private const int ImportPauseMilliseconds = 10;
+        
+        /// <summary>
+        /// <para> Performs blocking import: repeats TryUpdate() until the object is up to date, the
+        /// source cannot be imported, the limit is used up or the import is cancelled.</para>
+        /// </summary>
+        /// <param name="limit">
+        /// <para> Overall time allowed. It is checked between passes, so the call can take longer by
+        /// about one pass. Zero or less allows a single pass.</para>
+        /// </param>
+        /// <param name="cancel">
+        /// <para> Stops the import before its next pass; a running pass is completed.</para>
+        /// </param>
+        /// <returns>
+        /// <para> The way the import ended. Never ImportOutcome.NoObject.</para>
+        /// </returns>
+        public ImportOutcome Import(System.TimeSpan limit, System.Threading.CancellationToken cancel)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool attempted = false;
+            while (true)
+            {
+                // Asked again even after a successful pass, because Invalidate may have been called
+                // from another thread in the meantime.
+                if (IsUpToDate())
+                    return ImportOutcome.UpToDate;
+                if (cancel.IsCancellationRequested)
+                    return ImportOutcome.Cancelled;
+                // The first pass is always allowed, so a zero limit still does some work.
+                if (attempted && watch.Elapsed >= limit)
+                    return ImportOutcome.TimedOut;
+                if (!CanImport())
+                    return ImportOutcome.NotAvailable;
+                
+                attempted = true;
+                // With a very small maximum time in the context a pass returns almost at once; the
+                // rest keeps this loop from spinning, and cancellation cuts it short.
+                if (!TryUpdate())
+                    cancel.WaitHandle.WaitOne(ImportPauseMilliseconds);
+            }
+        }
+        
+        /// <summary>
         /// <para> Marks that update must be performed due to detected relevant changes in context.
         /// Immediate update is NOT performed, use TryUpdate() to do so.</para>
         /// </summary>
         public void Invalidate()
         {
              // Only flags the object as stale; IsUpToDate will report the change, but nothing is
-             // rebuilt until TryUpdate runs.
+             // rebuilt until TryUpdate runs. An Import still running on another thread notices the
+             // flag at its next check and makes a further pass if its limit allows.
              Djinee.ImportSurfaceObject_Invalidate(instance);
             GC.KeepAlive(this);
         }
@@ -177,6 +226,30 @@
             return __result0;
         }
         
+        /// <summary>
+        /// <para> Imports the object as Import() does and returns its mesh, but only when the mesh
+        /// represents the current state of the source.</para>
+        /// </summary>
+        /// <param name="limit">
+        /// <para> Overall time allowed, as for Import().</para>
+        /// </param>
+        /// <param name="cancel">
+        /// <para> Stops the import before its next pass.</para>
+        /// </param>
+        /// <param name="outcome">
+        /// <para> The way the import ended.</para>
+        /// </param>
+        /// <returns>
+        /// <para> The mesh, or null if the import did not finish. Null together with
+        /// ImportOutcome.UpToDate means that the object has no mesh facet.</para>
+        /// </returns>
+        public CompMeshObject ImportMesh(System.TimeSpan limit, System.Threading.CancellationToken cancel, out ImportOutcome outcome)
+        {
+            // The facet is not tested beforehand, since a source may expose it only once imported.
+            outcome = Import(limit, cancel);
+            return outcome == ImportOutcome.UpToDate ? AsType_CompMeshObject() : null;
+        }
+        
         public bool IsType_CompUpdatable()
         {
             var __ret =  Djinee.ImportSurfaceObject_IsType_CompUpdatable(instance);
@@ -200,6 +273,33 @@
             }
             GC.KeepAlive(this);
             return __result0;
+        }
+        
+        /// <summary>
+        /// <para> Tells how an import ended.</para>
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// The object represents the current state of its source.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The limit was used up first; importing again may finish the work.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// CanImport() reported that the import cannot be performed now.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The caller cancelled the import.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The factory got no object for the given id and name.
+            /// </summary>
+            NoObject
         }
         
         private static ImportSurfaceObjectFactory factoryInstance = null;
@@ -263,6 +363,18 @@
                 return __result0;
             }
             
+            /// <summary>
+            /// <para> Gets managed object for given id and name and imports it. The object is
+            /// returned even if the import did not finish, so that it can be continued later; null
+            /// is returned with ImportOutcome.NoObject.</para>
+            /// </summary>
+            public ImportSurfaceObject Import(Guid id, UString name, System.TimeSpan limit, System.Threading.CancellationToken cancel, out ImportOutcome outcome)
+            {
+                var imported = Get(id, name);
+                outcome = imported == null ? ImportOutcome.NoObject : imported.Import(limit, cancel);
+                return imported;
+            }
+            
             #region Object marshalling
             
             /// <summary>
